Float values read from tree fields should accept a percentage with whitespace around it, just as the XML form already does. Today a field holding "50%" followed by a space fails with a FormatException, although a plain number with the same trailing space reads fine. Hand-edited data picks up stray spaces easily, so both text forms should treat the same value alike.

The two text readers disagree about whitespace. The XML overload trims node.InnerXml before it checks for a trailing "%", while the tree overload takes the Field's Value as it stands and calls EndsWith("%") on it directly. The comment there admits the result: the sign must be the very last character, and anything after it sends the whole string, sign included, to float.Parse. That call does not accept a percent sign under its default styles, so it throws.

The odd part is how narrow the failure is. With "0.5 " the tree reader works, because float.Parse tolerates ordinary leading and trailing whitespace by itself. With " 50%" it also works: the sign is last, " 50" is parsed to 50, and the division gives 0.5. Only "50% " breaks: EndsWith returns false, nothing is stripped, and float.Parse receives "50% " and raises FormatException. Someone editing data by hand would have a hard time guessing that rule.

Calling Trim in the tree branch would cure this one case, but it would leave two copies of the percentage rule, and having two copies is how they came to differ. I prefer to let the XML overload hand its text to a private static ParseText, which takes over the existing trim and check, and to have the tree branch call the same method with the field's Value. The tree branch then relies on the remainder of what is now the XML body, which should strip the sign, parse with the invariant number format and divide by 100 exactly as the tree branch does now; I have to confirm that before dropping the second copy. A parser shared more widely across serializers would be more than this needs.

With the new lines, "50% " from a field becomes "50%" after Trim, the check for the sign succeeds, and the value comes out as 0.5. "50%" without the space still gives 0.5, and "0.5 " still gives 0.5. Text that is not a number, such as "abc", still ends in FormatException. Trim also removes whitespace that float.Parse does not skip, such as a non-breaking space, so a field padded with one is now accepted too; that matches what XML does and seems harmless. A null Value fails with NullReferenceException as before, now at Trim instead of EndsWith. The DeserializeException for a node that is not a Field keeps its place and its message.

The serializer registers this class through CSD_Single.Instance, and neither that nor any public signature changes. A test should read "50% ", " 50% " and "50%" from both a field and an XML node and expect 0.5 each time. It should also check that "0.5 " is not divided, and that a malformed value like "50%%" still throws from both, since only one sign is meant to be stripped.

@@ -54,7 +54,14 @@
 
     public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker)
     {
-      string str = node.InnerXml.Trim();
+      return ParseText(node.InnerXml);
+    }
+
+    // Shared by the XML and tree readers, so both accept the same text: a number or a percentage,
+    // with optional whitespace around it.
+    private static float ParseText(string text)
+    {
+      string str = text.Trim();
       // The check runs after trimming, so "  50% " is recognised as a percentage.
       bool hadPercent = str.EndsWith("%");
       if (hadPercent)
@@ -77,23 +84,7 @@
     {
       if (node is Field)
       {
-        string str = (node as Field).Value;
-        // This value is not trimmed, so the "%" must be the last character; "50% " keeps the sign
-        // and float.Parse rejects it with FormatException.
-        bool hadPercent = str.EndsWith("%");
-        if (hadPercent)
-        {
-          str = str.Substring(0, str.Length - 1);
-        }
-
-        float res = float.Parse(str, CultureInfo.InvariantCulture.NumberFormat);
-
-        if (hadPercent)
-        {
-          res /= 100;
-        }
-
-        return res;
+        return ParseText((node as Field).Value);
       }
       else
       {
